There is no way to play an important sound so that it stands out over the music. The only handle on music loudness is the player's own music volume, so lowering it for a moment overwrites that setting, jumps the track to the new level and cuts short any fade-in under way. We want callers to be able to play a clip with the music held down smoothly for as long as the clip lasts, then brought back. Overlapping clips, track changes, running fade-ins and volume changes in the meantime must all behave, and sounds played the existing way must leave the music alone.

Music loudness today rests on one number. The setter writes m_musicVolume straight to m_currentMusicTrack.volume, and the fade-in climbs from audioSource.volume until it reaches m_musicVolume. Nothing stands between what the player has chosen and what the source plays at, so there is no room for a temporary reduction.

A caller who wants a fanfare to cut through the music can only set MusicVolume down and later set it back. That misuses the setting: while the clip plays, the stored volume is the lowered one, and an options screen that reads it would probably show the wrong value. Two such callers overlapping could also each save the other's lowered value and restore the wrong one.

It also clashes with the fade-in. Take a music volume of 0.8 and a fade that has climbed to 0.4. Setting MusicVolume to 0.24 puts the source at 0.24, and at its next check the loop finds 0.4 is not below 0.24 and ends. Setting it back to 0.8 then jumps the track to 0.8 at once, and the rest of the fade is lost.

So I separate two things that currently share audioSource.volume: where the track stands in its own fade, and how far the music is held down. m_currentMusicFadeVolume holds the first, m_musicDuckFactor the second, and ApplyMusicVolume writes their product to the current track. The player's setting stays in m_musicVolume, which the new code never touches on behalf of a clip.

The alternative is to keep a single number and rescale the source's volume whenever the factor changes, multiplying by the new factor over the old. That breaks as soon as a caller asks for silence, because there is no way back from a factor of 0. It also leaves the fade-in reading a lowered volume as if it were its own progress. Keeping the undimmed value separately avoids both.

With the new lines the same example works out. The fade position is 0.4 and the music is held at 0.3, so the source plays at 0.12 while the fade position keeps rising towards 0.8. Once the fade completes, the source sits at 0.24. When the clip ends the factor returns to 1 and the track ends up at 0.8, with the stored setting at 0.8 throughout.

A volume change while the music is held down should count too. If the player moves MusicVolume from 0.8 to 0.5 during the clip, the fade position becomes 0.5, the source goes to 0.15 at a factor of 0.3, and it returns to 0.5 afterwards. The existing rule that a volume set during a fade-in holds survives, because the loop still steps on from the stored position and still caps at m_musicVolume.

The entry point is PlayOverMusic, which goes through the existing Play at pitch 1 and returns the same kind of source. Tying the reduction to a clip is better than offering separate lower and restore calls: a caller who forgets the second call, or whose screen is torn down before reaching it, would leave the music quiet for good. The short form uses a level of 0.3 and a fade of 0.25 seconds, and the long form takes both along with the clip's volume.

To know when the clip is over I watch the source object rather than count seconds. Play already destroys its temporary object after clip.length / pitch, so the source compares equal to null once the clip is done. The object is also parented to the emitter, so destroying the emitter early destroys the source and brings the music back. The one thing this does not catch is a caller who only stops the source: the music then stays down until the object goes, and the summary comment says so.

Overlaps need a rule, and the lowest requested level wins. Each playing clip keeps its level in m_musicDuckLevels, and the target is the minimum of those, or 1 when there are none. With one clip at 0.3 and another at 0.6, the target is 0.3; if the first ends, it rises to 0.6, and only when the second ends does it go to 1. A plain counter would know when to restore but not which level to hold in between.

Several fades of the factor can be started close together, so each takes a number from m_musicDuckFadeId and gives up when it sees a newer one. A new fade begins at whatever factor is current, so nothing jumps when a clip ends halfway through the dip. Halfway through a 0.25 second fade from 1 to 0.3 the factor is 0.65. A fade time of 0 skips the loop and sets the target directly, which also avoids dividing by zero.

I use Game.RealDeltaTime for this fade because the fade-in already uses it, so the two move on the same clock. The level is clamped to the range 0 to 1, which stops a caller from making the music louder than the player allows by passing something like 2.

Track changes need little. A new track starts with m_currentMusicFadeVolume at 0, as its source does, and picks up the current factor on its first fade step, so music that changes under a fanfare comes in quietly. Existing callers such as the tally screen use Play for their sounds and are not affected: unless PlayOverMusic is used the factor stays at 1, and the product is the same value the source gets now.

Tests should pin down the levels during and after a clip, the two-clip case where the lower one ends first, a clip started in the middle of a fade-in, and MusicVolume being set while the music is held down, with the getter returning the player's value each time. A clip whose emitter is destroyed early deserves a case of its own, since that path depends entirely on the source comparing equal to null. A run with only Play calls should show the music volume unmoved.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AudioManager : Base
 {
@@ -31,6 +32,18 @@
 	private float m_musicVolume = 1f;
 	private float m_soundEffectVolume = 1f;
 
+	private const float DefaultMusicDuckLevel = 0.3f;
+	private const float DefaultMusicDuckFadeTime = 0.25f;
+
+	// Where the current track stands in its own fade, before any ducking is applied.
+	private float m_currentMusicFadeVolume = 0f;
+	// The share of that volume that is heard; below 1 while a clip plays over the music.
+	private float m_musicDuckFactor = 1f;
+	// One entry for each clip that is holding the music down.
+	private List<float> m_musicDuckLevels = new List<float>();
+	// Number of the latest duck fade; an older fade stops when it sees a newer number.
+	private int m_musicDuckFadeId = 0;
+
 	private void OnApplicationQuit()
 	{
 		// Cleared on quit so the getter does not hand out an instance that is being torn down.
@@ -43,6 +56,7 @@
 
 		m_musicVolume = 1f;
 		m_soundEffectVolume = 1f;
+		m_musicDuckFactor = 1f;
 		m_isPaused = false;
 
 		DontDestroyOnLoad(gameObject);
@@ -119,6 +133,86 @@
 		return source;
 	}
 
+	/// <summary>
+	/// Plays a clip at full volume with the music held down to the default level meanwhile.
+	/// </summary>
+	public AudioSource PlayOverMusic(AudioClip clip, Transform emitter)
+	{
+		return PlayOverMusic(clip, emitter, 1f, DefaultMusicDuckLevel, DefaultMusicDuckFadeTime);
+	}
+
+	/// <summary>
+	/// Plays a clip and holds the music down to musicLevel, a share of the music volume from 0 to
+	/// 1, until the clip's temporary object is destroyed. Stopping the returned source does not
+	/// bring the music back early; destroying its game object does. MusicVolume is not changed.
+	/// </summary>
+	public AudioSource PlayOverMusic(AudioClip clip, Transform emitter, float volume, float musicLevel, float fadeTime)
+	{
+		AudioSource source = Play(clip, emitter, volume, 1f);
+		StartCoroutine(DuckMusicCoroutine(source, Mathf.Clamp01(musicLevel), fadeTime));
+		return source;
+	}
+
+	IEnumerator DuckMusicCoroutine(AudioSource source, float level, float fadeTime)
+	{
+		m_musicDuckLevels.Add(level);
+		StartCoroutine(FadeMusicDuckCoroutine(GetMusicDuckTarget(), fadeTime));
+
+		// The source goes away when the clip has played, or earlier along with its emitter.
+		while (source != null)
+		{
+			yield return 0;
+		}
+
+		m_musicDuckLevels.Remove(level);
+		StartCoroutine(FadeMusicDuckCoroutine(GetMusicDuckTarget(), fadeTime));
+	}
+
+	IEnumerator FadeMusicDuckCoroutine(float targetFactor, float fadeDuration)
+	{
+		m_musicDuckFadeId++;
+		int fadeId = m_musicDuckFadeId;
+		float startFactor = m_musicDuckFactor;
+		float elapsedTime = 0f;
+
+		// A zero duration skips the loop and goes straight to the target.
+		while (elapsedTime < fadeDuration)
+		{
+			elapsedTime += Game.RealDeltaTime;
+			m_musicDuckFactor = Mathf.Lerp(startFactor, targetFactor, elapsedTime / fadeDuration);
+			ApplyMusicVolume();
+			yield return 0;
+
+			if (fadeId != m_musicDuckFadeId)
+			{
+				yield break;
+			}
+		}
+
+		m_musicDuckFactor = targetFactor;
+		ApplyMusicVolume();
+	}
+
+	private float GetMusicDuckTarget()
+	{
+		// When clips overlap, the one that wants the quietest music decides.
+		float target = 1f;
+		foreach (float level in m_musicDuckLevels)
+		{
+			target = Mathf.Min(target, level);
+		}
+
+		return target;
+	}
+
+	private void ApplyMusicVolume()
+	{
+		if (m_currentMusicTrack != null)
+		{
+			m_currentMusicTrack.volume = m_currentMusicFadeVolume * m_musicDuckFactor;
+		}
+	}
+
 	public AudioSource PlayIgnoreMasterVolume(AudioClip clip, Transform emitter, float volume)
 	{
 		//Create an empty game object
@@ -197,6 +291,7 @@
 			m_currentMusicTrack = go.AddComponent<AudioSource>();
 			m_currentMusicTrack.clip = clip;
 			m_currentMusicTrack.volume = 0f;
+			m_currentMusicFadeVolume = 0f;
 			m_currentMusicTrack.loop = loop;
 			// Music skips the listener volume so that SoundEffectVolume, which drives
 			// AudioListener.volume, leaves music loudness alone.
@@ -266,21 +361,23 @@
 			audioSource.Play();
 		}
 
-		float currentVolume = audioSource.volume;
-		// Starts from the source's current volume, which ChangeMusicTrack sets to 0, and climbs at
-		// the pace that reaches the music volume captured when the fade began. Each step goes on
-		// from the source's volume up to the music volume of the moment, so a volume set during
-		// the fade holds; a replaced track is left to its fade-out.
+		float currentVolume = m_currentMusicFadeVolume;
+		// Starts from the track's fade volume, which ChangeMusicTrack sets to 0, and climbs at the
+		// pace that reaches the music volume captured when the fade began. Each step goes on from
+		// the fade volume up to the music volume of the moment, so a volume set during the fade
+		// holds; a replaced track is left to its fade-out. Ducking is applied on top, so it
+		// neither stops the fade nor sets it back.
 		float delta = (destinationVolume - currentVolume) / (fadeDuration);
 		while (currentVolume < m_musicVolume && audioSource == m_currentMusicTrack)
 		{
-			currentVolume = audioSource.volume + delta * Game.RealDeltaTime;
+			currentVolume = m_currentMusicFadeVolume + delta * Game.RealDeltaTime;
 			if (currentVolume > m_musicVolume)
 			{
 				currentVolume = m_musicVolume;
 			}
 
-			audioSource.volume = currentVolume;
+			m_currentMusicFadeVolume = currentVolume;
+			ApplyMusicVolume();
 			yield return 0;
 		}
 	}
@@ -300,8 +397,10 @@
 			if (m_currentMusicTrack != null)
 			{
 				// Setting the volume during a fade-in jumps the track straight to the new level;
-				// the running fade stops once the volume is at or above its target.
-				m_currentMusicTrack.volume = m_musicVolume;
+				// the running fade stops once the volume is at or above its target. While a clip
+				// plays over the music, only the ducked share of the new level is heard.
+				m_currentMusicFadeVolume = m_musicVolume;
+				ApplyMusicVolume();
 			}
 		}
 	}
